Today the response parser that turns an update service reply into a DataTable always hands back the first table the DataSet infers. When a reply nests elements, for example a package holding several file entries, the rows the caller needs usually end up in a later table and cannot be reached. Callers should be able to ask for an inferred table by its name and find out which table names a given reply produces. A wrong name should fail with a message that lists the available tables. Existing calls must keep returning exactly what they return now.

ParseXML wraps the response string in a MemoryStream and builds an XmlReader with DTD processing set to Ignore and a null resolver. It lets DataSet.ReadXml infer a schema, then returns dsCarregaXML.Tables[0]. The comment above that return already states the limitation: only the first inferred table is returned, and the index throws when there are no tables. Whatever else inference produced is thrown away along with the DataSet.

That is a real gap for this file's job, because inference seldom produces just one table for a structured reply. Any element with child elements or attributes becomes a table. Nested tables are linked through generated columns. Take a reply shaped like Retorno containing one Pacote, which holds two Arquivo elements, each with a Nome. Retorno has no attributes and only table-like children, so it becomes the DataSet itself. Pacote probably becomes the first table, with one row and only a generated Pacote_Id column. Arquivo comes second, with Nome and Pacote_Id columns and two rows, a.dll and b.dll. Today ParseXML returns the Pacote table, one row that holds no useful data. The file names sit in a table the caller can never get.

What I want is a way to choose the table by name, plus a way to find out which names exist. Names depend on the XML's element names and on how inference splits them, and someone writing a caller cannot always guess that.

I will not change the existing one-argument ParseXML. Other parts of the program probably call it already and depend on getting the first table, including the IndexOutOfRangeException when nothing is inferred. Adding an optional parameter to the same signature would be source compatible, but it would change the method's binary shape. It would also blur the rule that the plain call behaves exactly as before. A separate overload, ParseXML(string, string), keeps the old call untouched and groups the new choice under the same familiar name.

Both overloads, and the new lister, have to read the XML the same way. So the reader setup moves into a private CarregarDataSet helper that returns the filled DataSet. I move the settings as they are: DtdProcessing.Ignore, a null XmlResolver and UTF-8 bytes in a MemoryStream. The comment about DOCTYPE declarations moves with them. That way the way a reply is loaded cannot drift between the entry points. The one-argument ParseXML becomes a call to the helper followed by the same Tables[0] return, and it keeps its comment because that comment is still true.

In the new overload, a null or empty tableName means "the first table". That path goes through the same Tables[0] index, so it behaves exactly like the old method, exception included. Treating empty as "no choice" matches how XmlGetPacoteAtualizacao already treats an empty idBeltaro with string.IsNullOrEmpty. It also lets a caller pass through a name that may or may not be configured.

For a given name I check DataTableCollection.Contains before indexing. The string indexer of DataTableCollection returns null rather than throwing when nothing matches. Passing that null back would only move the failure to the caller's first use of the table, far from its cause. Instead I throw ArgumentException with the parameter name tableName and a Portuguese message, in keeping with the log text elsewhere in the file. The message gives the requested name and the names that do exist. With the example reply and the name "Arquivos", the message reads: A tabela 'Arquivos' não foi encontrada no XML. Tabelas disponíveis: Pacote, Arquivo. A typo can be fixed from the message alone.

Case deserves a note. DataTableCollection matches names case-insensitively only when that leaves a single candidate. So "arquivo" still finds Arquivo in the example, and two tables that differ only by case need the exact spelling. I put that in a short comment next to the check so nobody adds a ToLower step later. Namespaced replies where two tables share a local name are an edge case the collection itself treats as ambiguous. I leave that to its own rules rather than adding lookup logic this file does not need.

The lister, ObterNomesTabelasXML, loads the DataSet through the same helper and returns the TableName of each table in collection order. Position zero in that array is therefore the table the one-argument ParseXML returns. For the example it gives Pacote and Arquivo. For a reply that infers nothing it gives an empty array instead of throwing, which is why a caller can probe safely with it. A small private NomesTabelas(DataSet) builds that array, and the error message reuses it. When the array is empty the message shows (nenhuma) instead of a dangling colon.

I considered making ParseXML return the whole DataSet, or a dictionary of tables, since the code throws away a fully built DataSet. That would change the return type, or add a second way of handling replies that every caller would have to learn. Picking by name keeps the DataTable contract that callers already use. The lister covers discovery without exposing the DataSet.

Because the file's opening comment describes ParseXML as returning its first table, that comment would become incomplete. I extend it to mention the named choice and the lister. The returns doc on the one-argument ParseXML, which says only "the datatable of the Xml", now says it is the first inferred table and points to the overload. The remark that both parsers set a null XmlResolver stays true, since all three entry points go through the one helper. ConvertXmlToCollection and the two request builders are not part of this and stay as they are. So does the existing caller that flattens infProt with ConvertXmlToCollection.

Tests should cover the following. The one-argument ParseXML still returns the first table for the nested example and still throws when nothing is inferred. ParseXML with a null or empty name returns the same table as the one-argument form. ParseXML with "Arquivo" returns two rows with Nome values a.dll and b.dll. A different-case name resolves when it is unique. An unknown name throws ArgumentException whose ParamName is tableName and whose message lists the available names. The lister returns the names in the same order as the DataSet, and returns an empty array for a reply with no inferred tables. In that last case the error message shows (nenhuma).

@@ -3,7 +3,8 @@
  * XmlGetVersaoPorCNPJ and XmlGetPacoteAtualizacao join fixed markup with the caller's values into
  * a GetVersaoPorCnpj or GetPacoteAtualizacao command. ConvertXmlToCollection flattens the children
  * of named elements into name/value pairs. ParseXML loads a response into a DataSet and returns
- * its first table. Both parsers set a null XmlResolver, so external resources referenced by the
+ * its first table, or the table with a given name, and ObterNomesTabelasXML lists the names of the
+ * tables inferred from a response. Both parsers set a null XmlResolver, so external resources referenced by the
  * XML are not fetched.
  */
 using System;
@@ -133,9 +134,72 @@
         ///     the xml-formatted string.
         /// </param>
         /// <returns>
-        ///     the datatable of the Xml.
+        ///     the first datatable inferred from the Xml. Use the overload that takes a table name
+        ///     to get any other inferred table.
         /// </returns>
         public static DataTable ParseXML(string xmlString)
+        {
+            DataSet dsCarregaXML = CarregarDataSet(xmlString);
+            // ReadXml infers tables from the XML's structure, and only the first inferred table is
+            // returned. If the XML yields no tables, this index throws.
+            return dsCarregaXML.Tables[0];
+        }
+
+        /// <summary>
+        ///     parse the passed in xml string and return the inferred table with the given name.
+        /// </summary>
+        /// <param name="xmlString">
+        ///     the xml-formatted string.
+        /// </param>
+        /// <param name="tableName">
+        ///     name of the table to return, usually the name of the repeated element. When null or
+        ///     empty, the first table is returned, exactly as ParseXML(string) does.
+        /// </param>
+        /// <returns>
+        ///     the requested datatable of the Xml.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        ///     no table with that name was inferred from the Xml.
+        /// </exception>
+        public static DataTable ParseXML(string xmlString, string tableName)
+        {
+            DataSet dsCarregaXML = CarregarDataSet(xmlString);
+            if (string.IsNullOrEmpty(tableName))
+            {
+                // Same behaviour as ParseXML(string): throws if the XML yields no tables.
+                return dsCarregaXML.Tables[0];
+            }
+
+            // Table names are compared without case only when that leaves a single match.
+            if (!dsCarregaXML.Tables.Contains(tableName))
+            {
+                string[] nomes = NomesTabelas(dsCarregaXML);
+                string disponiveis = nomes.Length == 0 ? "(nenhuma)" : string.Join(", ", nomes);
+                throw new ArgumentException(string.Format("A tabela '{0}' não foi encontrada no XML. Tabelas disponíveis: {1}", tableName, disponiveis), "tableName");
+            }
+            return dsCarregaXML.Tables[tableName];
+        }
+
+        /// <summary>
+        ///     lists the names of the tables inferred from the passed in xml string, in the order
+        ///     of the DataSet, so callers can find the name to pass to ParseXML. The first name is
+        ///     the table returned by ParseXML(string).
+        /// </summary>
+        /// <param name="xmlString">
+        ///     the xml-formatted string.
+        /// </param>
+        /// <returns>
+        ///     the table names, or an empty array when the XML yields no tables.
+        /// </returns>
+        public static string[] ObterNomesTabelasXML(string xmlString)
+        {
+            return NomesTabelas(CarregarDataSet(xmlString));
+        }
+
+        /// <summary>
+        ///     loads the xml string into a DataSet, letting ReadXml infer the tables.
+        /// </summary>
+        private static DataSet CarregarDataSet(string xmlString)
         {
             DataSet dsCarregaXML = new DataSet();
             Stream s = new MemoryStream(UTF8Encoding.UTF8.GetBytes(xmlString));
@@ -144,9 +208,20 @@
             settings.DtdProcessing = DtdProcessing.Ignore;
             settings.XmlResolver = null;
             dsCarregaXML.ReadXml(XmlReader.Create(s, settings));
-            // ReadXml infers tables from the XML's structure, and only the first inferred table is
-            // returned. If the XML yields no tables, this index throws.
-            return dsCarregaXML.Tables[0];
+            return dsCarregaXML;
+        }
+
+        /// <summary>
+        ///     returns the names of the tables of the DataSet, in collection order.
+        /// </summary>
+        private static string[] NomesTabelas(DataSet ds)
+        {
+            string[] nomes = new string[ds.Tables.Count];
+            for (int i = 0; i < nomes.Length; i++)
+            {
+                nomes[i] = ds.Tables[i].TableName;
+            }
+            return nomes;
         }
     }
 }
